Entries in the search configuration cache can only be refreshed by their file dependency. When no dependency is configured, or an entry was first loaded with the wrong target type, the stale object stays in the cache until the application restarts or the cache evicts it on its own. Code that knows a configuration has changed cannot refresh it. Callers need a way to force a fresh load of one Type/Name entry from its XML file and a way to drop a single entry. Existing lookups must behave exactly as they do now.

Today the only way an entry leaves this cache is through the dependency that `DependencyFacade.GetSearchConfigDependency(Type, Name)` returns, or through the runtime evicting it. `init` loads from disk only when `System.Web.HttpRuntime.Cache[Type + Name] == null`. Once the object is there, `GetKey` hands it back no matter what has happened to the file. The header says an edit evicts the entry only "when dependencies are configured". In a deployment without them, the cached object lives until the application domain recycles.

The comment above the `Insert` call points to a second gap. `ClassType` matters only on the first load, and a later `GetKey` with a different `ClassType` gets whatever was cached first. If one caller deserialized "ParsingType"/"news" into the wrong type, nothing short of a restart corrects it. A forced reload with the right type corrects it, so the two problems share one answer: callers need an explicit refresh for a single entry, plus a way to simply discard one.

I put the forced load inside `init` as a `forceReload` flag instead of copying the load logic into a new method. `init` already takes the per-entry lock from `Pool.Locker.GetLocker(Type, Name)`, builds the path from `ConfigurationManager.AppSettings["ConfigPath"]`, checks the file, builds the dependency and inserts. A second copy would drift. The outer test becomes `forceReload || Cache[Type + Name] == null`, so the normal path is unchanged. `GetKey` passes `false`, and its results, log message and null returns stay exactly as they are. `Cache.Insert` replaces an existing key, so a forced load overwrites the old object and its dependency in one step while holding the same lock a normal load takes.

The public surface gains `Reload(Type, Name, ClassType)`, which returns the freshly cached object or null, and `Remove(Type, Name)`. I considered making `Reload` just `Remove` followed by `GetKey`. That leaves a window where another thread sees an empty slot and loads the file with its own `ClassType`. The caller asked for a specific type, so the forced insert has to happen under the lock. `Remove` is still worth having on its own, for callers that want the next `GetKey` to decide the type. It takes the same per-entry lock, so it cannot interleave with a load in progress.

One edge case is a forced reload when the XML file no longer exists. The normal path just returns and leaves the cache untouched, which is right for a lookup. A reload promises that the cache matches the disk, though, so in that case I remove the old entry before returning. `Reload` then returns null instead of a stale object. Without the force flag nothing changes: a missing file still returns without touching the cache.

Another edge case is a deserialization failure. Exceptions from `XMLHelper.Deserialize` are still not caught, and because the exception happens before `Insert`, a failed `Reload` leaves the previous entry in place. I say this in the comment above the insert. I also update that comment to say a different `ClassType` only takes effect through `Reload`, since the old wording would otherwise become incomplete. `Reload` and `Remove` reject a null or empty `Type` or `Name` the same way `GetKey` does. `Reload` returns null, `Remove` does nothing, and neither builds a key like "news" from half a name.

Here is an example. Suppose "ParsingTypenews" was loaded from `ConfigPath + "ParsingType/news.xml"` and the file is then edited in a setup where the dependency probably carries no file dependency. Under the present lines every `GetKey("ParsingType", "news", t)` returns the original object. Under the new lines it still does, until someone calls `Reload("ParsingType", "news", t)`. That call reads the file again, inserts the new object under "ParsingTypenews" and returns it, and later `GetKey` calls return the new object. In a second case the file has been deleted. `Reload` removes "ParsingTypenews" and returns null, and the next `GetKey` logs the existing "not found" message and returns null.

Nothing else in the class needs to change. Because `GetKey` keeps its signature and the class is internal, existing callers in the assembly compile as before. The header comment gets a sentence about the two new entry points so its description of how entries are evicted stays accurate.

A test should pin down four things. First, `GetKey` after an on-disk edit still returns the cached object when no dependency fires. Second, `Reload` after the same edit returns the new content and makes `GetKey` return it. Third, `Reload` with a different `ClassType` changes the runtime type of the cached object. Fourth, `Reload` on a deleted file empties the slot. I would also check that `Remove` followed by `GetKey` loads with the caller's type, and that a throwing deserialization during `Reload` leaves the old object retrievable.

@@ -3,7 +3,8 @@
  * and caches each under Type + Name, e.g. ("ParsingType", "news") under "ParsingTypenews". GetKey
  * calls init, which deserializes the file into ClassType only when nothing is cached, under a lock
  * per Type + Name. When dependencies are configured, the entry is tied to that file, so an edit
- * evicts it and the next GetKey reloads.
+ * evicts it and the next GetKey reloads. Reload forces a fresh load of one entry from its file
+ * (optionally with another ClassType), and Remove drops one entry so the next GetKey loads it again.
  */
 using System;
 
@@ -27,22 +28,29 @@
         /// </summary>
         /// <param name="Type"></param>
         /// <param name="Name"></param>
-        private static void init(string Type, string Name, Type ClassType)
+        /// <param name="forceReload">为true时无论是否已缓冲都从文件重新加载</param>
+        private static void init(string Type, string Name, Type ClassType, bool forceReload)
         {
 
 
-            if (System.Web.HttpRuntime.Cache[Type + Name] == null)
+            if (forceReload || System.Web.HttpRuntime.Cache[Type + Name] == null)
             {
                 lock (Pool.Locker.GetLocker(Type, Name))
                 {
                     string path = ConfigurationManager.AppSettings["ConfigPath"].ToString();
                     if (!File.Exists(path + Type + "/" + Name + ".xml"))//路径不存在则返回
+                    {
+                        //强制重新加载时文件已不存在，则移除旧的缓冲项
+                        if (forceReload)
+                            System.Web.HttpRuntime.Cache.Remove(Type + Name);
                         return;
+                    }
 
                     AggregateCacheDependency dependency = DependencyFacade.GetSearchConfigDependency(Type, Name);
                     // ClassType matters only on this load, and a later GetKey with a different
-                    // ClassType gets the object already cached. Exceptions from
-                    // XMLHelper.Deserialize are not caught here.
+                    // ClassType gets the object already cached unless Reload is called. Exceptions
+                    // from XMLHelper.Deserialize are not caught here; a failed Reload leaves the
+                    // previous entry in place.
                     System.Web.HttpRuntime.Cache.Insert(Type + Name, XMLHelper.Deserialize(path + Type + "/" + Name + ".xml", ClassType), dependency);
                 }
             }
@@ -63,7 +71,7 @@
             {
                 return null;
             }
-            init(Type, Name, ClassType);
+            init(Type, Name, ClassType, false);
             object value = System.Web.HttpRuntime.Cache[Type + Name];
             if (value != null)
                 return value;
@@ -73,5 +81,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 强制从配置文件重新加载缓冲项
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="Name"></param>
+        /// <returns>文件不存在或参数为空时返回NULL</returns>
+        public static object Reload(string Type, string Name, Type ClassType)
+        {
+            if (string.IsNullOrEmpty(Type) || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+            init(Type, Name, ClassType, true);
+            return System.Web.HttpRuntime.Cache[Type + Name];
+        }
+
+        /// <summary>
+        /// 移除缓冲项，下次获取时重新加载
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="Name"></param>
+        public static void Remove(string Type, string Name)
+        {
+            if (string.IsNullOrEmpty(Type) || string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+            lock (Pool.Locker.GetLocker(Type, Name))
+            {
+                System.Web.HttpRuntime.Cache.Remove(Type + Name);
+            }
+        }
     }
 }
